The carriage settings hold a racking height and a ceiling height, but nothing relates the two. A layout with racking taller than the building is accepted as readily as one that fits, and there is nowhere to record how much free space a site needs above the racking. The settings should let a caller state that space, and should answer how much room is left, how tall the racking may be, and whether the chosen height fits. Layouts that ask for no free space must keep their present values, and nothing should be corrected or rejected automatically.

The settings object starts with RackingHeight at 108 and CeilingHeight at 120, and its own header says it holds no logic. The two heights sit next to each other in the constructor, yet they are only stored. Anyone who wants to know whether the racking fits has to subtract them elsewhere, and a site's need for free space above the racking cannot be expressed at all. Setting RackingHeight to 132 under the default ceiling gives an object that looks just as valid as the default one.

The answer belongs here because both numbers live here. The view model copies the entered ceiling height into its system object, which is probably this class, so any screen or drawing code holding the settings could ask the same question and get the same answer. What is missing is one more input, the required free space, plus three small derived answers. I add RequiredOverheadClearance as an ordinary settable property, like the dimensions around it, and assign it in the constructor.

Its default is 0. I could pick 12, since that is the gap the default heights happen to leave, but that would turn a coincidence of two starting values into a rule that no one has stated. With 0, the only layouts that fail the check are those whose racking is higher than the ceiling. The existing starting values stay as they are, and callers that never touch the new property see no difference in what they read today.

The derived answers are methods rather than properties for two reasons. The header promises that every property can be overwritten afterwards, and a property with no setter would break that promise. Also, if these settings are ever serialized, a serializer that writes readable properties would start storing computed figures beside the real inputs. The new input itself would still be written as an extra value in that case, so whether the object is saved anywhere still has to be checked.

I considered throwing or clamping inside the setters for RackingHeight and CeilingHeight. That would make the result depend on assignment order: moving from the defaults to a taller building with taller racking would fail halfway if the racking height were set first. Computing from the current values on each call avoids this, and it leaves the decision to warn, block or ignore with the caller.

With the defaults, GetOverheadClearance gives 12, GetMaximumRackingHeight gives 120 and RackingFitsUnderCeiling gives true. With RackingHeight at 132 they give -12, 120 and false, so the negative figure tells the user how far the racking overshoots. If the site needs 18 and the heights stay at 108 and 120, the room left is still 12, the tallest allowed racking is 102, and the check turns false. Lowering the racking to 102 makes it true again, because a height exactly at the limit counts as fitting.

The fit check compares RackingHeight with GetMaximumRackingHeight instead of repeating the arithmetic in another form. These are double values, and adding the clearance back to the racking height could round differently from subtracting it from the ceiling. Sharing one expression means a caller who assigns the reported maximum always passes the check. I also leave the maximum unclamped: when the required space exceeds the ceiling height it goes negative, which is more honest than a 0 that would let racking of zero height appear to fit.

Both heights are taken as given. If RackingHeight leaves out the carriage beneath the racking, which is probable but needs checking, that height can be counted in the required clearance, and the property's comment says so. Tests should pin the default answers, the overshooting case, the exact limit, a required clearance larger than the ceiling, and a change of height after construction being reflected in the next call. The header and the constructor summary need new wording too, since the claim of no logic stops being true.

@@ -1,8 +1,8 @@
 /*
  * Plain settings object for a carriage layout: counts of carriages, sections and aisles, option
- * flags, racking and building dimensions, and a nested DalmetoRacking description. It holds no
- * logic. The constructor only assigns starting values, and every property can be overwritten
- * afterwards.
+ * flags, racking and building dimensions, and a nested DalmetoRacking description. Its only logic
+ * is the overhead clearance of the racking, worked out from the current dimensions on each call.
+ * The constructor only assigns starting values, and every property can be overwritten afterwards.
  */
 using Tortatia.MoMoney;
 using Tortatia.Products.Shared;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The defaults describe 5 carriages of 4 sections in one aisle, tandem with a 12 flue
-        /// spacer, and racking 72 wide, 36 deep and 108 high under a 120 ceiling.
+        /// spacer, and racking 72 wide, 36 deep and 108 high under a 120 ceiling. No overhead
+        /// clearance is required, so the racking may reach up to the ceiling.
         /// </summary>
         public WizardInfo()
         {
@@ -42,6 +43,7 @@
             RackingWidth = 72;
             RackingHeight = 108;
             CeilingHeight = 120;
+            RequiredOverheadClearance = 0;
             // A new DalmetoRacking is created per instance, so separate instances start with their
             // own racking settings.
             Dalmeto = new DalmetoRacking();
@@ -96,5 +98,37 @@
         public double UprightWidth { get; set; }
         public double BeamHeight { get; set; }
         public bool IlluminatedEStops { get; set; }
+        /// <summary>
+        /// Free space the site needs between the racking and the ceiling. Any height that
+        /// RackingHeight leaves out can be counted in here as well.
+        /// </summary>
+        public double RequiredOverheadClearance { get; set; }
+
+        /// <summary>
+        /// Space left between the top of the racking and the ceiling. It is negative when the
+        /// racking is taller than the ceiling.
+        /// </summary>
+        public double GetOverheadClearance()
+        {
+            return CeilingHeight - RackingHeight;
+        }
+
+        /// <summary>
+        /// Tallest racking that still leaves the required clearance. It is negative when the
+        /// required clearance is larger than the ceiling height.
+        /// </summary>
+        public double GetMaximumRackingHeight()
+        {
+            return CeilingHeight - RequiredOverheadClearance;
+        }
+
+        /// <summary>
+        /// True when the racking leaves at least the required clearance. Racking of exactly the
+        /// maximum height fits.
+        /// </summary>
+        public bool RackingFitsUnderCeiling()
+        {
+            return RackingHeight <= GetMaximumRackingHeight();
+        }
     }
 }
